An angle range lying on one side of zero can reject every member, even one whose normal deviates by exactly the amount asked for. A deviation should pass when its size falls in the range with either sign, for the normal and the accepted reverse alike, so that one-sided ranges become usable.

The check measures the angle from the oriented direction to the normal and back again, and keeps the smaller of the two. That makes the result independent of the order of the vectors, but it also drops any information about which side the normal leans to. Whatever sign convention AngleTo follows, a given deviation comes out of Math.Min with one fixed sign. AngleRange is then tested against that single number, so a range on the other side of zero has nothing to match.

Take vectors 0.1 radians apart and a range from -0.2 to -0.05. If AngleTo returns plain magnitudes, which is probably the case, the minimum is 0.1 and the member fails; testing -0.1 as well lets it pass. If AngleTo were signed instead, the minimum of 0.1 and -0.1 would be -0.1, and the mirrored range from 0.05 to 0.2 would be the one that fails today. Trying both signs settles both cases without relying on the convention.

I considered measuring a truly signed turn within the assembly plane. That would give the sign a geometric meaning, but it would also start rejecting members that pass now, and it needs a rule for normals that leave the plane. Accepting either sign only widens the result: the angle tested today is still tested first, so whatever passes keeps passing. The Grasshopper component hands over a user-supplied angle domain, so one-sided input is quite possible there.

The reversed normal goes through the same measurement, so both branches should share one private helper and cannot drift apart. An angle of 0 behaves as before, since negating it changes nothing, and a positive inclusion result stays the criterion. One visible effect is that a lopsided range such as -0.2 to 0.01 now accepts a 0.1 deviation whichever way the normal leans. Tests should pin down mirrored one-sided ranges, a deviation outside both signs such as 0.3 against -0.2 to -0.05, and the same pair with AcceptReverse on.

@@ -51,10 +51,7 @@
             Vector3d checkDirection = planarAssembly.Plane.Orient(Direction).Normalized();
             Vector3d normalDir = member.Axis.NormalAt(0).Normalized();
 
-            double angle = Math.Min(checkDirection.AngleTo(normalDir), normalDir.AngleTo(checkDirection));
-
-            // A positive TestNumberInclusion result counts as inside the range.
-            if (AngleRange.TestNumberInclusion(angle) > 0)
+            if (IsInAngleRange(checkDirection, normalDir))
                 return true;
 
             if (AcceptReverse)
@@ -63,13 +60,21 @@
                 // the default range; reversed it measures 0 and passes.
                 normalDir = normalDir.Reverse();
 
-                angle = Math.Min(checkDirection.AngleTo(normalDir), normalDir.AngleTo(checkDirection));
-
-                if (AngleRange.TestNumberInclusion(angle) > 0)
+                if (IsInAngleRange(checkDirection, normalDir))
                     return true;
             }
 
             return false;
         }
+
+        private bool IsInAngleRange(Vector3d checkDirection, Vector3d normalDir)
+        {
+            double angle = Math.Min(checkDirection.AngleTo(normalDir), normalDir.AngleTo(checkDirection));
+
+            // The smaller angle does not tell which side the normal leans to, so the range may
+            // contain it with either sign. A positive TestNumberInclusion result counts as inside.
+            return AngleRange.TestNumberInclusion(angle) > 0
+                || AngleRange.TestNumberInclusion(-angle) > 0;
+        }
     }
 }
